When a LoRa device description is compared with a module, the lines about signals do not say which signal they concern. A device with several variables can give the same "Signal Multiplier does not match" text twice, and unmatched signals are summed up in one anonymous line. Callers should be able to ask for a more telling comparison, in which each signal line also identifies the signal or signals concerned and, for a differing value, shows what the module and the device each hold. Callers that do not ask must get exactly the texts they get today.

GetChanges returns a list of text lines, and for signals each of those lines is a fixed string. "Signal do not exist", "Signal property do not exist", "Signal value types does not match", "Signal DataType does not match" and "Signal Multiplier does not match" all leave out the variable being checked, although loraVar and its label are at hand at that very point. The information is not missing from the program; it is simply dropped when the text is made.

The cost shows as soon as a device has more than one variable. Two variables with wrong multipliers give two identical lines, and nobody can tell from the list which two they are. Even with a single line, the reader has to compare the module and the device by hand to learn what the comparison already knows. The last check is worse still, because any number of unmatched signals gives one line that names none of them.

I want the extra information to be something a caller asks for. A UI helper already calls GetChanges with a device and a module and hands the list straight on, so changing the texts for everybody would change what that path delivers. It may be that something further along compares or displays those exact strings. An optional third parameter, false by default, leaves that call compiling and leaves its result alone.

A separate method with its own comparison is the obvious alternative, and I reject it. It would need the same matching by object type, the same conversion through GetLogSettings and the same default multiplier, and two copies of those rules would drift apart. Returning structured objects instead of strings is cleaner in theory, but it is a new contract for what is really a wording problem. One pass over the signals with an optional suffix is enough.

The shape I settle on is that details only ever extend a line. The fixed text comes first, unchanged, and the detail follows in parentheses. Asking for details therefore never changes how many lines come back or in which order. A caller that counts lines, or only checks whether the list is empty, gets the same answer either way, and a person who knows the old wording still recognises it.

A signal is identified by its variable key with its object type in square brackets. I include both because the key is what someone reading the device description looks for, while the object type is what the matching goes by: the leading comment on the missing-signal check sits right under a lookup on that type. For a missing signal the object type is especially useful, since it tells the reader which kind of signal the module lacks.

For variables the key is loraVar.Label and the type is objLora, so the name can be built once per variable, before the null check, and reused by all five messages. Leftover signals have no variable, so there the key has to come from the signal's own LoraSignal property. Such a signal may have no LoraSignal property, or an empty key. In both cases the object type stands alone, which is better than an empty name followed by brackets.

For differing values I show the module side first and the device side second, each labelled. Take a variable labelled temp_1 whose module multiplier is 0.1 while the device gives 0.01. Today the line is "Signal Multiplier does not match". With details it becomes the same text followed by " (temp_1 [T]: module '0.1', device '0.01')", where T stands for the name of the object type. Without details it is still the bare text.

The values shown must be the ones actually compared, not the raw input. If the device gives no multiplier, the comparison uses 1.0, so a module holding 2 should read module '2', device '1' rather than claim that the device side is null. The same goes for the sampling flags, which are compared after GetLogSettings has mapped them. Holding both sides in locals makes the condition and the text use the same values, so they cannot disagree.

Number formatting needs a little care. The multiplier comparison is exact, so two doubles that differ only in their last digits do produce a line, and a shortened rendering could print the same number on both sides. I use the round-trip format for doubles to avoid that. I also use the invariant culture, so 0.1 is written with a point on every machine and the text can be checked in a test. This needs System.Globalization among the usings.

Quotes around values look fussy but earn their place. The data type is compared directly, and if it is text, null and an empty string count as different. A bare rendering would show nothing for either, whereas null is now written without quotes and an empty string as two quotes. Combined log settings probably print as several names separated by commas, provided the enum is declared as flags, and the quotes keep that list together. Whether it carries that attribute still has to be checked; without it, a combination prints as a number.

The leftover line stays a single line with details on, and lists every unmatched signal inside its parentheses. With two leftovers, keyed a and b and both of type T, the present text "Some signals are not present in the new module" gains " (a [T], b [T])". Emitting one line per signal would read well too, but it would break the rule that details do not affect the count. I only build the list of names when details are requested, so the default path does no additional property reads on those signals.

The comments have to follow. The one at the top of GetChanges says that each mismatch adds one fixed message, which is true only in part once a suffix is possible, and the summary at the head of the source should mention the option too. I restrict the option to signal lines, and the comment says so, because anonymity is the weakness I am after there. Adding a parameter with a default is compatible at source level, though assemblies calling the method have to be rebuilt together with this one.

Tests should pin the default first: with a missing signal, a wrong multiplier and a leftover signal, the two-argument call gives the bare texts exactly. The same setup with details should give the same number of lines, each beginning with its bare text. Beyond that I would cover two variables with different labels and wrong multipliers, a null device multiplier shown as '1', a leftover without a variable key shown by object type alone, and a run under a culture that uses a decimal comma.

@@ -4,10 +4,12 @@
  * label maps to an object type other than Default. UpdateModuleAndGetSignalsToBeRemoved does the
  * same, but reuses existing signals matched by object type and returns those no variable claimed.
  * GetChanges writes nothing itself and returns one text line per mismatch, applying the same
- * GetIntFromTxt and GetLogSettings conversions the writers use. Object type lookups and signal
+ * GetIntFromTxt and GetLogSettings conversions the writers use. On request, its signal lines also
+ * name the signal and, for a differing value, show both sides. Object type lookups and signal
  * labelling go through the LoraManager singleton.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FENTATIA.Assets;
 using static FENTATIA.Common.LogSignal;
@@ -139,6 +141,47 @@
             return int.TryParse(txt, out var res) ? res : -1;
         }
         //=============================================================================
+        private static string GetSignalName(string varKey, ObjectTypes.ObjEnum objType)
+        {
+            // The object type is part of the name because signals are matched by it. Without a
+            // variable key the object type stands alone.
+            return string.IsNullOrEmpty(varKey) ? $"{objType}" : $"{varKey} [{objType}]";
+        }
+        //=============================================================================
+        private static string GetSignalName(ISignal signal)
+        {
+            var varKey = signal.GetSignalAdvanceProperty() is LoraSignal sigAdv ? sigAdv.VarKey.Value : null;
+            return GetSignalName(varKey, signal.ObjectType);
+        }
+        //=============================================================================
+        private static string GetValueText(object value)
+        {
+            // null is written without quotes, so it can be told apart from an empty text.
+            if (value is null)
+            {
+                return "null";
+            }
+
+            // The round-trip format keeps doubles apart that differ only in their last digits.
+            if (value is double number)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "'{0:R}'", number);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", value);
+        }
+        //=============================================================================
+        private static string GetValueDetail(string sigName, object modValue, object devValue)
+        {
+            return $"{sigName}: module {GetValueText(modValue)}, device {GetValueText(devValue)}";
+        }
+        //=============================================================================
+        private static void AddSignalChange(IList<string> uLst, string text, string detail)
+        {
+            // The fixed text always comes first. A null detail leaves it as it is.
+            uLst.Add(detail is null ? text : $"{text} ({detail})");
+        }
+        //=============================================================================
         public static IList<ISignal> UpdateModuleAndGetSignalsToBeRemoved(LoraDevice lora, IModule iMod)
         {
             // An empty list, returned when an argument is null or the module has no UwpA property,
@@ -222,10 +265,13 @@
             return rem;
         }
         //=============================================================================
-        public static IList<string> GetChanges(LoraDevice lora, IModule iMod)
-        {
-            // Each mismatch adds one fixed message. The list is also returned empty when an
-            // argument is null or the module has no UwpA property.
+        public static IList<string> GetChanges(LoraDevice lora, IModule iMod, bool includeDetails = false)
+        {
+            // Each mismatch adds one fixed message. With includeDetails the messages about signals
+            // are followed by the signal name and, for a differing value, by the module and device
+            // values in parentheses. The number and order of the messages do not depend on it.
+            // The list is also returned empty when lora or iMod is null or the module has no UwpA
+            // property.
             IList<string> uLst = new List<string>();
             if (lora is null || iMod is null)
             {
@@ -324,9 +370,11 @@
 
                 // A missing signal, or a missing LoraSignal property, ends the checks for that
                 // variable after a single message.
+                var sigName = GetSignalName(loraVar.Label, objLora);
+
                 if (s is null)
                 {
-                    uLst.Add("Signal do not exist");
+                    AddSignalChange(uLst, "Signal do not exist", includeDetails ? sigName : null);
                     continue;
                 }
 
@@ -334,35 +382,43 @@
 
                 if (s.GetSignalAdvanceProperty() is not LoraSignal sigAdv)
                 {
-                    uLst.Add("Signal property do not exist");
+                    AddSignalChange(uLst, "Signal property do not exist", includeDetails ? sigName : null);
                     continue;
                 }
 
 
                 // The comparison goes through GetLogSettings, so only the sampling flags it maps
                 // affect the result.
-                if(s.GetSignalProperty().LogSetting.Value != GetLogSettings(loraVar.Sampling))
-                {
-                    uLst.Add("Signal value types does not match");
+                var modLog = s.GetSignalProperty().LogSetting.Value;
+                var devLog = GetLogSettings(loraVar.Sampling);
+                if(modLog != devLog)
+                {
+                    AddSignalChange(uLst, "Signal value types does not match",
+                        includeDetails ? GetValueDetail(sigName, modLog, devLog) : null);
                 }
 
                 if (loraVar.Format != sigAdv.DataType.Value)
                 {
-                    uLst.Add("Signal DataType does not match");
+                    AddSignalChange(uLst, "Signal DataType does not match",
+                        includeDetails ? GetValueDetail(sigName, sigAdv.DataType.Value, loraVar.Format) : null);
                 }
 
                 // A null multiplier is compared as 1.0, the default the writers store. The
                 // comparison uses exact floating-point equality.
-                if ((loraVar.Multiplier??1.0) != sigAdv.Multiplier.Value)
-                {
-                    uLst.Add("Signal Multiplier does not match");
-                }
-            }
-
-            // Any number of unmatched signals adds only one message.
+                var devMultiplier = loraVar.Multiplier ?? 1.0;
+                if (devMultiplier != sigAdv.Multiplier.Value)
+                {
+                    AddSignalChange(uLst, "Signal Multiplier does not match",
+                        includeDetails ? GetValueDetail(sigName, sigAdv.Multiplier.Value, devMultiplier) : null);
+                }
+            }
+
+            // Any number of unmatched signals adds only one message. With includeDetails that
+            // message lists all of them.
             if(lstSig.Any())
             {
-                uLst.Add("Some signals are not present in the new module");
+                AddSignalChange(uLst, "Some signals are not present in the new module",
+                    includeDetails ? string.Join(", ", lstSig.Select(o => GetSignalName(o))) : null);
             }
 
 
